The grid layout can only split its space into equal columns and equal rows. Many menus need uneven tracks: a narrow label column beside a wide control column, or a short header row above taller rows. Today the only way to get that is to invent extra cells and span them, which is clumsy and limited to whole-number ratios of the cell count. I want a grid that can be built with relative weights for its columns and rows. Existing grids built from a column and row count must lay out, draw and take clicks exactly as they do now.

At present `GridItem.GetViewport` grows the viewport by one spacing, then finds each edge of the item by scaling the grown width or height by the cell index over the track count: `width * Cell.Left / ParentGrid.Columns`, and the same for the right, top and bottom edges. Every item works out its edges from the same grid lines, so neighbouring items meet exactly on a shared line and sit one spacing apart once the spacing is taken off. The weakness is that the grid line for index i is always i/Columns of the width. Every column is the same size, and so is every row.

The idea I want to keep is "an edge is a grid line, and the grid line is a fraction of the grown size". I want to change only where the fraction comes from. If each track has a weight, the position of line i is the sum of the weights before it, over the total of all the weights. With every weight equal to 1, the sum before line i is just i and the total is the track count. That is exactly today's formula, so weights extend the current arithmetic rather than replace it.

The code already suggests another route: spanning cells. A caller could fake a 1:3 split on a 4-column grid, and the menus already place items that way. But that ties every ratio to the cell count, and each new ratio means changing the grid size and every item's rectangle. I also don't want fractional floats for the lines. The present code uses integer products and divisions, and its comment promises that items on a shared line meet it exactly whatever the rounding. Integer weights with running totals keep that promise, because both neighbours compute the same line from the same numbers.

So the grid gains a second constructor that takes an array of column weights and an array of row weights. It precomputes running totals with one more entry than there are tracks, so entry i is the weight before line i and the last entry is the total. `Columns` and `Rows` stay public readonly ints and are set to the array lengths, so anything that reads them still works. The existing `(int columns, int rows)` constructor leaves the totals null. A small lookup returns the index itself when the totals are null, and the stored total otherwise. I store null rather than building an array of ones, and that choice matters. A grid of 4 by 4 or 3 by 1 then makes no allocation and goes through no new failure path. Odd counts that are accepted today, even zero or negative ones, still construct exactly as before.

The weighted constructor has to reject input that would break the division or make lines run backwards. An empty array would make the total zero and every layout a division by zero, so that gets an ArgumentException. A zero or negative weight would give a track no width, or make lines go backwards, so that gets an ArgumentOutOfRangeException. This is why `using System;` comes in. A null array fails when its length is read, which is loud enough that I won't add a separate check for it.

`GetViewport` then reads the column total and row total through the lookup once, and replaces each cell edge and track count pair, such as `Cell.Left` and `ParentGrid.Columns`, with the line for that cell edge over the total. The spacing handling stays as it is: grow by one spacing, subtract one spacing from each item's extent. The outer edges still meet the viewport, because line 0 is 0 and the last line is the total, giving the full grown width. Its doc comment needs a sentence saying that lines come from weights. The class summary also says "a fixed grid of Columns by Rows", which is still true but now incomplete, so it gains a line about weights.

Here is a concrete case, with a spacing of 10 and a 400 by 100 viewport. The grown width is 410. On today's 3 by 1 grid, the middle item at cell (1,0,1,1) gets left 410·1/3 = 136 and right 410·2/3 = 273, so it is 127 wide. On a weighted grid with columns {1, 2, 1}, the lines are 0, 1, 3, 4 with a total of 4. The same item gets left 410·1/4 = 102 and right 410·3/4 = 307, so it is 307 − 102 − 10 = 195 wide. The first column ends at 102 − 10 = 92 and the third starts at 307, and both are exactly one spacing from the middle item. For a grid built the old way, a 4 by 4 grid on a 390 square window with an item at (1,0,3,1) still gives left 400·1/4 = 100 and right 400·4/4 = 400, which is the rectangle (100, 0, 290, 90) the layout tests already expect.

There are edge cases. On a uniform grid, a cell rectangle that reaches past the last column keeps today's behaviour: the lookup returns the index and the edge lands outside the viewport as before. On a weighted grid the totals array has no entry there, so `GetViewport` throws an index exception. I think that is acceptable for a new layout mode, because there is no sensible position for a line past the last weight. Overflow is possible in principle, since the product is now width times a weight sum rather than width times a cell count. With pixel widths in the thousands, weights would have to total in the hundreds of thousands before it matters. `Draw`, `Resized` and `Click` all go through `GetViewport`, so drawing, resizing and hit-testing follow the weights with no change of their own. The gaps between items still take no click.

The tests should pin down the weighted example above: the three item rectangles, and that a click in the middle item at, say, x = 200 reaches it while x = 95 falls in the gap. They should also cover that an empty weight array and a zero weight both throw when the grid is constructed. A check that one weighted row of {1, 1, 1, 1} gives the same rectangles as a plain grid of four columns would show the two paths agree. The existing uniform tests should pass untouched.

The uniform lookup is a null check rather than a stored array of ones. Because of that, every caller that builds grids from counts keeps the same allocations, the same arithmetic and the same results down to the pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// A fixed grid of Columns by Rows, where each item covers a rectangle of whole cells.
+	/// Columns and rows are equal in size unless the grid is built with weights, in which
+	/// case each takes a share of the space in proportion to its weight.
 	/// </summary>
 	public class GridContainer : Container
 	{
@@ -12,10 +15,29 @@
 		public readonly int Rows;
 		public readonly List<GridItem> Items = new List<GridItem>();
 
+		/// <summary>
+		/// Running totals of the column and row weights: entry i is the weight of every track
+		/// before grid line i, and the last entry is the total. Null when every track weighs 1.
+		/// </summary>
+		private readonly int[] ColumnLines;
+		private readonly int[] RowLines;
+
 		public GridContainer(int columns, int rows)
 		{
 			Columns = columns;
 			Rows = rows;
+		}
+
+		/// <summary>
+		/// A grid whose columns and rows share the space in proportion to their weights,
+		/// so a track of weight 2 takes about twice the room of a track of weight 1.
+		/// </summary>
+		public GridContainer(int[] columnWeights, int[] rowWeights)
+		{
+			ColumnLines = ToLines(columnWeights, nameof(columnWeights));
+			RowLines = ToLines(rowWeights, nameof(rowWeights));
+			Columns = columnWeights.Length;
+			Rows = rowWeights.Length;
 		}
 
 		public class GridItem
@@ -43,7 +65,8 @@
 			/// As in DynamicGridContainer, the viewport grows by one spacing before it is split,
 			/// so the outer cells meet the viewport's edges and neighbours sit one spacing apart.
 			/// Both edges of the item are worked out from the grid lines, so items that share a
-			/// line meet it exactly, whatever the rounding.
+			/// line meet it exactly, whatever the rounding. Each line lies at the weight of the
+			/// tracks before it over the total weight; without weights that is index over count.
 			/// </summary>
 			public Rectangle GetViewport(Rectangle viewport)
 			{
@@ -51,12 +74,38 @@
 				int spacing = (int)(theme.GridSpacing * theme.Scale);
 				int width = viewport.Width + spacing;
 				int height = viewport.Height + spacing;
-				int left = width * Cell.Left / ParentGrid.Columns;
-				int right = width * Cell.Right / ParentGrid.Columns;
-				int top = height * Cell.Top / ParentGrid.Rows;
-				int bottom = height * Cell.Bottom / ParentGrid.Rows;
+				int columnTotal = ParentGrid.ColumnLine(ParentGrid.Columns);
+				int rowTotal = ParentGrid.RowLine(ParentGrid.Rows);
+				int left = width * ParentGrid.ColumnLine(Cell.Left) / columnTotal;
+				int right = width * ParentGrid.ColumnLine(Cell.Right) / columnTotal;
+				int top = height * ParentGrid.RowLine(Cell.Top) / rowTotal;
+				int bottom = height * ParentGrid.RowLine(Cell.Bottom) / rowTotal;
 				return new Rectangle(viewport.X + left, viewport.Y + top, right - left - spacing, bottom - top - spacing);
 			}
+		}
+
+		private static int[] ToLines(int[] weights, string name)
+		{
+			if (weights.Length == 0)
+				throw new ArgumentException("A grid needs at least one column and one row.", name);
+			var lines = new int[weights.Length + 1];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (weights[i] <= 0)
+					throw new ArgumentOutOfRangeException(name, "Every weight must be positive.");
+				lines[i + 1] = lines[i] + weights[i];
+			}
+			return lines;
+		}
+
+		private int ColumnLine(int index)
+		{
+			return ColumnLines == null ? index : ColumnLines[index];
+		}
+
+		private int RowLine(int index)
+		{
+			return RowLines == null ? index : RowLines[index];
 		}
 
 		public override void Draw(Rectangle viewport)
